The offline tests that build a WikiResponse from a raw opensearch body only cover the unfiltered path. Filtering (dropping disambiguation entries and stripping brackets) is only checked through the client. Add body-level coverage of filtering, and of a bracket at the very start of a text.

Every test that builds a `WikiResponse` directly from a body passes `false` as the second argument. They check escape decoding and empty descriptions, but not filtering. Filtering is only exercised in `OpenSearchDropsDisambiguationAndParentheses` and `QuerySkipsMissingPages`, and both go through `WikipediaClient` with `filteringresponses = true`. So a fault in how the response applies that filtering to a parsed body only shows up through the client tests. The second constructor argument is probably the same filtering switch, which makes a body-level case the cheap and direct way to pin that path down.

I want one new fact that feeds a hand-written opensearch body with filtering turned on. It has two descriptions. The first is "Mercury may refer to:", which the theory already shows `Suppressforgoodspeech` maps to null, so it must drop out of the count. The second is "Mercury (planet) is the smallest planet.". Bracket removal leaves the spaces that were around the bracketed part, as the existing comment notes, so the kept extract should be "Mercury  is the smallest planet." with a double space, and `count` should be 1. By contrast, the existing body tests with `false` keep descriptions as given, for example "Une cafetière." passes through untouched.

The theory covers brackets in the middle and at the end of a sentence, but not a leading one. "(Paris) is big." should lose the bracketed part and keep the following space, giving " is big.". The leading space is expected, because that is the same rule that produces "Paris  is big ." in the existing case. Pinning it down guards against an implementation that trims or mishandles a bracket at index 0.

No production code changes, and no existing assertion is loosened. The new fact sits next to the other body tests, and the new inline case joins the existing `Suppressforgoodspeech` theory. Both use only the constructor and members the file already calls.

@@ -48,11 +48,23 @@
             Assert.Equal("Une cafetière.", response.Extract[0]);
         }
 
+        [Fact]
+        public void OpenSearchBodyWithFilteringOn()
+        {
+            // With filtering on, the disambiguation description is dropped and the bracketed
+            // part of the kept one is removed, leaving the surrounding spaces.
+            var body = "[\"merc\",[\"Mercury\",\"Mercury (planet)\"],[\"Mercury may refer to:\",\"Mercury (planet) is the smallest planet.\"],[\"u1\",\"u2\"]]";
+            var response = new WikiResponse(APIFeature.opensearch, true, body, null);
+            Assert.Equal(1, response.count);
+            Assert.Equal("Mercury  is the smallest planet.", response.Extract[0]);
+        }
+
         [Theory]
         [InlineData("Paris (France (FR)) is big (very).", "Paris  is big .")]
         [InlineData("Mercury may refer to:", null)]
         [InlineData("Paris most commonly refers to:", null)]
         [InlineData("No brackets here.", "No brackets here.")]
+        [InlineData("(Paris) is big.", " is big.")]
         public void Suppressforgoodspeech(string intro, string expected)
         {
             var response = new WikiResponse(APIFeature.opensearch, false, "[\"x\",[],[],[]]", null);
